The default deck table keeps a rank and an amount for every row, but rows can only be looked up by code. Anything that needs the rows of one rank, or how many cards that rank contributes, has to walk the public map itself and gets no promised order. Let callers ask the table directly: IsContainRank, GetRankList, GetDataByRank and GetTotalAmountByRank, with ranks and rows in the order they were added. A rank without rows gives false, an empty list and a total of 0, with a warning. Replacing or clearing rows must keep the answers right, and lookups by code stay as they are.

The table holds three values per row: code, rank and amount. Only code takes part in a lookup today. IsContainKey and GetData both go to dataMap with a long id, and Add stores each row under item.code and does nothing else. The rank is copied from its cell and the amount sits beside it, yet nothing here answers a question about either.

Those two fields are probably why the table exists at all: a default deck is most naturally read as so many of this rank and so many of that one. A caller who wants that has to enumerate dataMap, compare rank strings and add up amounts. That is possible because the map is public, but every caller then writes the same loop, and each one decides alone what a missing rank means.

Order is a second weakness of that loop. A Dictionary promises no enumeration order, so a caller cannot rely on seeing rows in the order of the table file. For something shown to a player, or dealt out in sequence, a fixed order matters. I want ranks in order of first appearance and the rows of one rank in the order in which they were filed.

The simplest option is to scan dataMap inside each new lookup. It would need no extra state, but it inherits the missing order and walks the whole table for every rank. Since every parsed row ends up in Add, and Add is also open to direct callers, that method is a natural single place to file a row under its rank. So I keep rank groups next to dataMap and let Add maintain both.

The groups hold codes, not row objects. A lookup by rank resolves each code through dataMap, so the rows it returns are always the ones GetData would find. If outside code replaces an entry in the public map directly, the new object is picked up, and if it removes one, that code is skipped. What this cannot cover is a brand new row written straight into dataMap, or a rank changed on a row after it was added. A row belongs to the rank it had when it went through Add, and I say so in the comment on that method.

Replacement is the case most likely to go wrong. Add overwrites by code, so a row with code 7 and rank "A" can be followed by another with code 7 and rank "B". If I only append to groups, code 7 ends up in both, and a lookup for "A" returns a row whose rank is "B". I therefore remember which rank each code is filed under. When the rank differs, the code leaves its former group before it joins the new one; when it is the same, the code keeps its position.

A concrete sequence makes this clear. Suppose rows arrive as code 1, rank "A", amount 2; code 2, rank "B", amount 3; code 3, rank "A", amount 4. Under the present lines dataMap has three entries, and the only way to learn that "A" accounts for 6 is a hand-written loop. With the groups in place, GetRankList gives "A" then "B", GetDataByRank for "A" gives codes 1 and 3 in that order, and GetTotalAmountByRank for "A" gives 6.

Now let code 1 be added again with rank "B" and amount 5. Today dataMap simply holds the new object under key 1, and that part stays. The group for "A" shrinks to code 3 with a total of 4, and "B" holds codes 2 and 1 with a total of 8. If code 3 then moves to "B" as well, "A" has no rows left and has to vanish from the rank list, otherwise IsContainRank would claim a rank that has nothing in it.

The same mechanism covers the situation described in the comment just above the Add call for parsed rows, where rows with an unparsable code overwrite one another under key 0. Only the last of them survives in dataMap, so only the last may survive in a group. I extend that comment, and the one about a failure partway through the rows, because both describe what is left behind and both now concern the groups too.

Null needs a little care. The rank field starts as string.Empty, but it is public, and a direct caller of Add can pass a row whose rank is null. That works today, because only the code is used as a key. A null key in a Dictionary throws, so I map null to the empty string before filing and before looking up. Rows without a rank then share one group, and asking with null or an empty string finds it.

ClearData empties the map and then sets dataMap to null. I empty the rank collections at the same point but do not set them to null. Because dataMap is public, a caller may assign a fresh map after clearing and carry on with Add, which works with the present lines; null groups would break that. It also means the rank lookups after a clear find no groups, so they never touch the null map and just report that nothing is there.

For a rank with no rows, GetDataByRank returns false and logs a warning through UnityEngine.Debug. The out list is empty instead of null, so looping over it is harmless even when a caller ignores the result. GetTotalAmountByRank builds on that lookup, so an unknown rank yields 0 along with the same warning. The total is a long, because several int amounts can add up past what an int holds.

Both list results are fresh lists. If GetRankList handed out the internal list, a caller who sorts it for display would silently change the order for everyone else. The rows themselves are the shared objects from dataMap, and since the total reads amount at the time of the call, a changed amount shows up at once. The new fields also need initializers, not assignments at the end of the constructor: the constructor opens the table, and the rows may well arrive through Add while it is still running.

A test should pin down the order of ranks and rows for the three-row example, the totals 6 and 3, and then the move of code 1 from "A" to "B" with totals 4 and 8. It should check that a rank disappears when its last row leaves, that re-adding a code with an unchanged rank neither duplicates it nor moves it, and that a null rank is accepted. Finally, after ClearData every rank lookup should come back empty without an exception, and Add should fill the groups again once a new map is assigned.

@@ -3,6 +3,8 @@
  * SetData walks the bytes in file order with one offset, reading column definitions and then row
  * cells. DataMatching sets fields by column name and type tag through reflection. Lookups through
  * IsContainKey and GetData then answer from the map until ClearData sets it to null.
+ * Add also files each code under the rank of its row, which is what IsContainRank, GetRankList,
+ * GetDataByRank and GetTotalAmountByRank answer from.
  */
 using System;
 using System.Text;
@@ -18,8 +20,12 @@
 	public long code;
 	/// <summary>
 	/// Starts empty; a "string" column named "rank" copies the cell text without change.
+	/// The table groups rows by this text exactly as it stands, so "A" and "a" are two ranks.
 	/// </summary>
 	public string rank = string.Empty;
+	/// <summary>
+	/// Summed over all rows of one rank by GetTotalAmountByRank.
+	/// </summary>
 	public int amount;
 
 	public defaultDeckInfo() 
@@ -41,14 +47,61 @@
 	List<string> dataValue;
 	public Dictionary<long, defaultDeckInfo> dataMap = new Dictionary<long, defaultDeckInfo>();
 
+	// Codes filed under each rank, in the order in which Add filed them.
+	Dictionary<string, List<long>> rankCodeMap = new Dictionary<string, List<long>>();
+	// The rank each code is filed under, so that a replaced row can leave its former group.
+	Dictionary<long, string> codeRankMap = new Dictionary<long, string>();
+	// Ranks with at least one code, by first appearance; a Dictionary alone promises no order.
+	List<string> rankList = new List<string>();
+
 	public defaultDeckInfoTable() {
 		// The table name passed here selects which file FileManager opens for this class.
 		FileManager.Get().OpenTableFileBinary("defaultDeckInfo", new FileManager.ReadMemoryData(SetData));
 	}
 	 
 	public void Add(defaultDeckInfo item) {
-	// Add can also be called directly to insert or replace a row by code.
-	dataMap[item.code] = item;
+		// Add can also be called directly to insert or replace a row by code.
+		dataMap[item.code] = item;
+		// The row is filed under the rank it has now; changing item.rank later does not move it.
+		SetRankGroup(item.code, GetRankKey(item.rank));
+	}
+
+	static string GetRankKey(string rank) {
+		// A Dictionary takes no null key, so a null rank counts as an empty one.
+		return rank == null ? string.Empty : rank;
+	}
+
+	void SetRankGroup(long code, string rank) {
+		string oldRank;
+		if (codeRankMap.TryGetValue(code, out oldRank)) {
+			// A replaced row with the same rank keeps its position in the group.
+			if (oldRank == rank) {
+				return;
+			}
+
+			RemoveFromRankGroup(code, oldRank);
+		}
+
+		List<long> codes;
+		if (!rankCodeMap.TryGetValue(rank, out codes)) {
+			codes = new List<long>();
+			rankCodeMap.Add(rank, codes);
+			rankList.Add(rank);
+		}
+
+		codes.Add(code);
+		codeRankMap[code] = rank;
+	}
+
+	void RemoveFromRankGroup(long code, string rank) {
+		List<long> codes = rankCodeMap[rank];
+		codes.Remove(code);
+
+		// A rank whose last row has left is no longer a rank of this table.
+		if (codes.Count == 0) {
+			rankCodeMap.Remove(rank);
+			rankList.Remove(rank);
+		}
 	}
 
 	public UInt16 GetReadShortData() {
@@ -70,6 +123,15 @@
 
 	public bool IsContainKey(long id) {
 		return dataMap.ContainsKey(id);
+	}
+
+	public bool IsContainRank(string rank) {
+		return rankCodeMap.ContainsKey(GetRankKey(rank));
+	}
+
+	public List<string> GetRankList() {
+		// A copy, so that a caller can sort or change it without touching the table.
+		return new List<string>(rankList);
 	}
 
 	public bool GetData(long id ,out defaultDeckInfo data) {
@@ -83,6 +145,42 @@
 		return true;
 	}
 
+	public bool GetDataByRank(string rank, out List<defaultDeckInfo> dataList) {
+		// The out list is never null; it is empty when the rank has no rows.
+		dataList = new List<defaultDeckInfo>();
+
+		List<long> codes;
+		if (rankCodeMap.TryGetValue(GetRankKey(rank), out codes)) {
+			for (int i = 0; i < codes.Count; i++) {
+				// dataMap is public, so a code may have been removed from it directly.
+				defaultDeckInfo data;
+				if (dataMap.TryGetValue(codes[i], out data)) {
+					dataList.Add(data);
+				}
+			}
+		}
+
+		if (dataList.Count == 0) {
+			UnityEngine.Debug.LogWarning("None defaultDeckInfo data By Rank" + rank);
+			return false;
+		}
+
+		return true;
+	}
+
+	public long GetTotalAmountByRank(string rank) {
+		List<defaultDeckInfo> dataList;
+		GetDataByRank(rank, out dataList);
+
+		// The sum is a long because several int amounts can exceed the range of an int.
+		long total = 0;
+		for (int i = 0; i < dataList.Count; i++) {
+			total += dataList[i].amount;
+		}
+
+		return total;
+	}
+
 	public void ClearData() {
 	if(dataMap != null)
 	{
@@ -90,6 +188,11 @@
 	}
 	// Clear runs only when the map exists; calling ClearData twice is harmless.
 	dataMap = null;
+	// The rank groups are emptied but not set to null, so Add works again once a caller assigns
+	// a new dataMap.
+	rankCodeMap.Clear();
+	codeRankMap.Clear();
+	rankList.Clear();
 	}
 
 	public void SetData(MemoryStream stream) {
@@ -133,7 +236,7 @@
 				dataValue.Add(data);
 			}
 			// Each row becomes an object as soon as it is read, so a failure partway leaves
-			// earlier rows in dataMap.
+			// earlier rows in dataMap and in the rank groups.
 			DataMatching(varTitle, dataValue);
 		}
 	}
@@ -193,7 +296,7 @@
 		}
 
 		// Add uses the code set during matching; rows with an unparsable code overwrite one
-		// another under key 0.
+		// another under key 0, and only the last of them stays in a rank group.
 		Add(data);
 	}
 }
